Saving the applied manifest writes the whole in-memory view over the file. Several places load their own copy, so whichever saves last silently drops what another recorded since, and overlapping saves of one copy can leave the older state on disk. A save from a loaded manifest should carry over only the entries that copy set or removed, keeping everything else the file now holds. If the file is gone, write the full view; if it can't be read, fail rather than overwrite it. Manifests built in memory still replace the file. Saving must not alter a copy's in-memory entries.

Save today takes every value in `_entries`, sorts them by path, serializes them and hands the text to `AtomicFile.WriteAllText`. It never looks at what the file holds at that moment. That is harmless as long as a single instance owns the file for its whole life, but nothing in the class enforces that, and `Load` hands out a fresh instance on each call.

I know that both the launcher controller and the update session call `AppliedManifest.Load` on their own, and that the self updater and the update applier each call `Save` on whatever instance they hold. Whether two of those instances are live with unsaved changes at the same time still has to be checked, but the class gives no protection if they are. The result would be a manifest that no longer matches the files on disk, which probably means needless work at the next update.

Take a file with `data\a.pak` at version 1 and `data\b.pak` at version 1. Instances X and Y both load it. Y sets `data\c.pak` and saves, so the file holds a, b and c. X then sets `data\a.pak` to version 2 and saves. Under the present lines X writes its own two values, a at version 2 and b, and c is gone from the file with no error anywhere. With the new lines X reads a, b and c back, replaces only a, and writes all three.

There is a second form of the same loss inside one instance. The copy of the values is made under `_gate`, but the sorting and the writing happen after the lock is released. Thread one can copy a state holding only a, thread two can then set b, copy a and b and write them, and thread one can finish last and put the older state back. Each write is atomic, yet the final file is stale.

The cure for the first is that an instance has to know which keys it has changed, as opposed to which ones it merely loaded. I keep that in `_pending`, a dictionary from key to the revision of its latest change. I do not store the entry there: a key that is pending and present in `_entries` was set, and a key that is pending and absent was removed. That avoids a marker value for removals and keeps one source of truth for the content.

`Set` and `Remove` both record the key under the same lock that guards the entries, so a copy of the two dictionaries taken under `_gate` is always consistent. `Remove` still returns whether this instance held the key, but it records the removal even when the answer is false. If another instance added that entry after we loaded, the caller's intent is still that it should not be listed, and the merge can honour it.

`Fill` deliberately records nothing. Entries that come from a file are the baseline, not a decision of this instance. This matters for the import from the native list: if the own file does not exist at save time, the full view is written, seed included. If somebody else has created the own file in the meantime, that file wins and only our changes go on top, which agrees with the order in which `Load` prefers its sources.

I considered simply reloading before each change, or sharing one instance for the whole program. The first would alter what `Snapshot` and `Count` return in the middle of an operation, and the second moves the problem to every caller. I also considered merging the two full views without tracking, but then an entry missing on one side is ambiguous: it could have been removed here or added there. Only the record of changes settles that.

Not every manifest should merge. One assembled in memory from given entries states the complete content, and the controller tests already build one that way and save it immediately to set up a file. So merging is a constructor argument that defaults to false, and only the three instances `Load` creates turn it on. The others keep replacing the file with exactly what they hold.

The read, the merge and the write must be one unit, otherwise two instances could read the same state and overwrite each other again. A lock per instance cannot do that, so `SaveGate` is static. It is always taken before `_gate`, and neither `Set` nor `Remove` touches it, so there is no lock inversion and changes are not blocked while the disk is busy. Saves to different paths wait for one another too, which is a small price for such an infrequent operation. It also closes the stale write described above, because the copy is now taken inside the same lock as the write.

This gate works within one process only. Two processes can still interleave between the read and the write, though the window shrinks from the whole time since loading to the duration of one save. Closing it fully would need a system-wide lock with its own rules for abandoned owners, and I prefer to leave that out than to hide it inside this change.

Pending keys are cleared only after the write has succeeded. If it throws, they stay and the next save tries them again. While the write runs, another thread may change one of the same keys, so I compare the revision copied at the start with the current one and clear only when they match. Clearing at all is necessary: otherwise a second save would impose an old change over a newer one that another instance has written since.

If the file is missing at save time, the whole view goes out, as it does today. If it exists but reading or parsing throws, the exception leaves `Save` before anything is written. That is new, since the present lines would overwrite such a file, but replacing content we could not read is precisely the loss I want to avoid. The update applier already wraps its save in a try; how the self updater reacts should be checked. The view in memory is not refreshed from the merge, so callers that go on reading after a save see the same entries as before it.

Tests should pin the X and Y example, then its counterpart where Y removes b and X's save does not bring it back. Further cases are a removal of a key that only the file has, a second save that does not repeat an already written change over a newer one, a deleted file that is written again in full, and an in-memory manifest that still replaces an existing file. The sort by path and the serializer call are kept, so the stored format is unchanged.

@@ -21,11 +21,28 @@
         /// Keys compare ordinally, so paths that differ only in case are kept as separate entries.
         /// </summary>
         private readonly Dictionary<string, ManifestEntry> _entries = new Dictionary<string, ManifestEntry>(StringComparer.Ordinal);
-
-        private AppliedManifest(string filePath, AppliedSource source)
+        /// <summary>
+        /// Keys set or removed here since the last successful Save, with the revision of their
+        /// latest change. A key listed here but absent from the entries was removed.
+        /// </summary>
+        private readonly Dictionary<string, long> _pending = new Dictionary<string, long>(StringComparer.Ordinal);
+        /// <summary>
+        /// Serialises Save across instances, because reading the file, merging and writing it back
+        /// must not interleave. Always taken before _gate, never the other way round.
+        /// </summary>
+        private static readonly object SaveGate = new object();
+        /// <summary>
+        /// True for loaded manifests, whose Save keeps what others wrote to the file. Manifests
+        /// built in memory state the whole content, so their Save replaces the file.
+        /// </summary>
+        private readonly bool _mergeOnSave;
+        private long _revision;
+
+        private AppliedManifest(string filePath, AppliedSource source, bool mergeOnSave = false)
         {
             FilePath = filePath;
             Source = source;
+            _mergeOnSave = mergeOnSave;
         }
 
         public string FilePath { get; }
@@ -57,9 +74,28 @@
         /// Replaces any existing entry with the same key, so setting the same key twice keeps only
         /// the last one.
         /// </summary>
-        public void Set(ManifestEntry entry) { lock (_gate) _entries[entry.Key] = entry; }
-
-        public bool Remove(string key) { lock (_gate) return _entries.Remove(key); }
+        public void Set(ManifestEntry entry)
+        {
+            lock (_gate)
+            {
+                _entries[entry.Key] = entry;
+                _pending[entry.Key] = ++_revision;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether this instance held the key. The removal is recorded either way, so a
+        /// merging Save also drops an entry that only the file has.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            lock (_gate)
+            {
+                bool removed = _entries.Remove(key);
+                _pending[key] = ++_revision;
+                return removed;
+            }
+        }
 
         /// <summary>
         /// Carga con la jerarquía del nativo: la propia (<c>applied_manifest.txt</c>), la importada
@@ -73,7 +109,7 @@
             string own = paths.AppliedManifestFile;
             if (System.IO.File.Exists(own))
             {
-                var m = new AppliedManifest(own, AppliedSource.AppliedFile);
+                var m = new AppliedManifest(own, AppliedSource.AppliedFile, mergeOnSave: true);
                 m.Fill(ReadEntries(own));
                 log?.Info("applied_manifest: " + m.Count + " entradas (" + own + ")");
                 return m;
@@ -84,7 +120,7 @@
             {
                 // The path stays the own file, not the legacy one, so a later Save writes
                 // applied_manifest.txt and never touches GameDataFileList_old.txt.
-                var m = new AppliedManifest(own, AppliedSource.NativeOld);
+                var m = new AppliedManifest(own, AppliedSource.NativeOld, mergeOnSave: true);
                 m.Fill(ReadEntries(legacy));
                 log?.Info("applied_manifest ausente: baseline importado de GameDataFileList_old.txt del nativo (" + m.Count + " entradas)");
                 return m;
@@ -92,7 +128,7 @@
 
             log?.Info("sin baseline (ni applied_manifest.txt ni GameDataFileList_old.txt): primera ejecución");
             // With no source at all, HasBaseline is false and the manifest starts empty.
-            return new AppliedManifest(own, AppliedSource.None);
+            return new AppliedManifest(own, AppliedSource.None, mergeOnSave: true);
         }
 
         /// <summary>Base vacía con origen explícito (pruebas; primera ejecución sin nada que sembrar).</summary>
@@ -114,7 +150,8 @@
         {
             lock (_gate)
             {
-                // When keys are duplicated, the later entry overwrites the earlier one.
+                // When keys are duplicated, the later entry overwrites the earlier one. This is the
+                // baseline, not a change made here, so nothing is recorded in _pending.
                 foreach (ManifestEntry e in entries) _entries[e.Key] = e;
             }
         }
@@ -133,19 +170,61 @@
 
         /// <summary>
         /// Persiste las entradas ordenadas por ruta, con escritura atómica (temporal + replace).
+        /// Si el manifiesto se cargó con <c>Load</c>, solo se aplican sus propios cambios sobre lo
+        /// que el fichero contiene ahora; las entradas en memoria no se refrescan.
         /// </summary>
         public void Save()
         {
-            List<ManifestEntry> entries;
-            lock (_gate) entries = new List<ManifestEntry>(_entries.Values);
-            // Sorting ordinally by path gives the same bytes for the same set of entries, whatever
-            // order they were inserted in.
-            entries.Sort((a, b) => string.CompareOrdinal(a.Path, b.Path));
-            string text = ManifestParser.Serialize(entries);
-            // GetDirectoryName returns null for a root or bare path; the "." fallback keeps
-            // CreateDirectory from throwing.
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath) ?? ".");
-            AtomicFile.WriteAllText(FilePath, text);
+            lock (SaveGate)
+            {
+                Dictionary<string, ManifestEntry> content;
+                Dictionary<string, long> saved;
+                lock (_gate)
+                {
+                    content = new Dictionary<string, ManifestEntry>(_entries, StringComparer.Ordinal);
+                    saved = new Dictionary<string, long>(_pending, StringComparer.Ordinal);
+                }
+                if (_mergeOnSave) content = MergeOntoFile(content, saved.Keys);
+
+                var entries = new List<ManifestEntry>(content.Values);
+                // Sorting ordinally by path gives the same bytes for the same set of entries, whatever
+                // order they were inserted in.
+                entries.Sort((a, b) => string.CompareOrdinal(a.Path, b.Path));
+                string text = ManifestParser.Serialize(entries);
+                // GetDirectoryName returns null for a root or bare path; the "." fallback keeps
+                // CreateDirectory from throwing.
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath) ?? ".");
+                AtomicFile.WriteAllText(FilePath, text);
+
+                lock (_gate)
+                {
+                    // A key changed again during the write has a newer revision and stays pending.
+                    foreach (KeyValuePair<string, long> kv in saved)
+                    {
+                        if (_pending.TryGetValue(kv.Key, out long latest) && latest == kv.Value) _pending.Remove(kv.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the changed keys of the view to the current content of the file. Without a file
+        /// there is nothing to keep, so the whole view is used. A read error propagates, because
+        /// content that cannot be read must not be overwritten.
+        /// </summary>
+        private Dictionary<string, ManifestEntry> MergeOntoFile(Dictionary<string, ManifestEntry> view,
+            IEnumerable<string> changedKeys)
+        {
+            if (!System.IO.File.Exists(FilePath)) return view;
+
+            var merged = new Dictionary<string, ManifestEntry>(StringComparer.Ordinal);
+            foreach (ManifestEntry e in ReadEntries(FilePath)) merged[e.Key] = e;
+            foreach (string key in changedKeys)
+            {
+                if (view.TryGetValue(key, out ManifestEntry changed)) merged[key] = changed;
+                else merged.Remove(key);
+            }
+            return merged;
         }
     }
 }
